The history always keeps 200 entries, and a host application has no way to choose another number. A window that wants a short recents list, or one that needs a longer trail, is stuck with the built-in figure.

Let the owner of a history set how many entries it keeps, at any time. Lowering the limit should drop the oldest surplus entries straight away and tell listeners that the list changed. A limit below one should be refused. Adding an item should always leave the list within the limit, even if it was overfilled beforehand. Histories that set nothing keep 200 entries.

The cap is a private constant, `_maxCount = 200`, and the only place that applies it is the trimming step in `AddItem`. That step asks whether `ItemsList.Count == _maxCount` and, if so, removes the entry at index 199 before the new item goes in at the front. Nothing outside the class can influence the number, so every history is the same length whatever its owner needs.

Swapping the constant for a settable value is not enough on its own, because the equality test depends on the cap never moving. Take a history with 200 entries whose cap becomes 50. The next add compares 200 with 50, finds them unequal, trims nothing and inserts, giving 201 entries. The add after that compares 201 with 50, and so on. The count has already passed the one value that triggers trimming, so the list would grow without any bound. The same hole exists today for a list that somehow starts above 200, since `ItemsList` is a public list that other code could fill directly.

So the trimming has to become "cut down to at most this many" instead of "drop one when exactly full". I put that in a small helper, `TrimItems`, which takes the number of entries to keep, removes everything from that index to the end, and reports whether it removed anything. Index 0 is the newest entry, so cutting the tail always sacrifices the oldest ones. `AddItem` calls it with `_maxCount - 1` to leave room for the incoming item, and the new `MaxCount` setter calls it with `_maxCount` itself.

For histories that never touch the limit, the result of an ordinary add is the same. With 200 entries, the present lines remove index 199 and the insert brings the count back to 200; the new lines keep 199, which removes that same single entry, and the insert again gives 200. With 199 entries, perhaps because a matching one was just dropped, the present test fails and nothing is trimmed; the helper sees 199 is not more than 199 and also leaves the list alone. The one difference is an overfilled list: 205 entries go to 206 now, whereas the new code cuts to 199 and ends at 200.

Lowering the limit could wait for the next add to take effect, but then the history would show more than its owner asked for until something happened to arrive. I prefer trimming in the setter. Going from 200 entries to a limit of 50 removes 150 at once, and the next add trims to 49 and ends at 50. The history panel refreshes its grid on `ItemsChanged`, so the setter has to raise that event when entries disappear. It stays silent when nothing was dropped, which covers raising the limit, setting the same value again, and setting it on a list that already fits.

A property suits this better than only a constructor argument, because the owner can change it while the window is running and can still set it in an object initializer. The default stays in a constant, renamed `_defaultMaxCount`, and the field starts from it. The opening comment mentions 200 as the cap, so it has to refer to the limit instead.

Zero or a negative limit makes no sense here: `AddItem` would ask the helper to keep minus one entries. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1, before the field changes, so a rejected value leaves the old limit working. A limit of 1 is fine: the helper empties the list and the insert leaves just the newest item. Trimming can discard an entry still flagged as new without touching `NewItemsMode`; the present trimming does that too, so I leave it.

A test should pin the default of 200 after 201 distinct adds, the immediate cut with the newest entries surviving, and exactly one `ItemsChanged` for it. It should also check that no event comes when the limit rises, that adds after lowering hold at the new limit, that an overfilled list comes back within bounds on the next add, and that 0 throws while the previous limit stays.

@@ -1,5 +1,5 @@
 /*
- * Keeps a newest-first history of items, capped at 200, and flags notifications as new. AddItem
+ * Keeps a newest-first history of items, capped at MaxCount, and flags notifications as new. AddItem
  * first drops an earlier matching entry according to the item's Mode, where a match means the same
  * category, Id and Type. It then trims the oldest entry, inserts the item at the front and raises
  * ItemsChanged. NewItemsMode turns on when a notification is added, and RefreshItems turns it off
@@ -24,7 +24,7 @@
 
     #region Constants
 
-    private const int _maxCount = 200;
+    private const int _defaultMaxCount = 200;
 
     #endregion
 
@@ -69,6 +69,30 @@
 
     #region Properties
 
+    private int _maxCount = _defaultMaxCount;
+
+    /// <summary>
+    /// The most entries the history keeps, at least 1. Lowering it drops the oldest surplus
+    /// entries at once and raises ItemsChanged if any were dropped.
+    /// </summary>
+    public int MaxCount
+    {
+        get => _maxCount;
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The history must keep at least one entry.");
+            }
+            _maxCount = value;
+            if (TrimItems(_maxCount))
+            {
+                ItemsChanged?.Invoke();
+            }
+        }
+    }
+
     public bool NewItemsMode
     {
         get => Convert.ToBoolean(GetValue(NewItemsModeProperty));
@@ -105,13 +129,10 @@
                 }
             }
         }
-        // The equality test holds because each call adds one item. For example, with 200 entries
-        // the oldest, at index 199, is dropped and the new item takes index 0, which keeps the
-        // count at 200. If a match was already removed, the count is 199 and nothing is trimmed.
-        if (ItemsList.Count == _maxCount)
-        {
-            ItemsList.RemoveAt(_maxCount - 1);
-        }
+        // Leaves room for the new item. For example, with a limit of 200 and 200 entries the
+        // oldest, at index 199, is dropped and the new item takes index 0, which keeps the count
+        // at 200. If a match was already removed, the count is 199 and nothing is trimmed.
+        TrimItems(_maxCount - 1);
         if (item.Category == HistoryItem.ItemCategory.Notification)
         {
             item.IsNewItem = true;
@@ -136,6 +157,18 @@
         return item1.Category == item2.Category
                && item1.Id == item2.Id
                && item1.Type == item2.Type;
+    }
+    /// <summary>
+    /// Drops the oldest entries so that at most count remain; returns whether any were dropped.
+    /// </summary>
+    private bool TrimItems(int count)
+    {
+        if (ItemsList.Count <= count)
+        {
+            return false;
+        }
+        ItemsList.RemoveRange(count, ItemsList.Count - count);
+        return true;
     }
     public void Clear()
     {
